A search range can only tell whether it is empty. Code that needs to know whether the bounds are the wrong way round must compare them by hand for each value type. The range should answer that itself, treating open ranges as valid.

The range looks at its own two bounds in one respect only: IsEmpty is true when lowerValue and higherValue are both null. A range from 5 to 2 therefore looks the same as one from 2 to 5, since IsEmpty is false for both. The order of the bounds matters to the program: the int and double range parameters each test that both bounds are set and then compare LowerValue.Value with HigherValue.Value. That question concerns only the pair, so the pair should answer it.

I add a read-only IsReversed next to IsEmpty. It returns false as soon as either bound is null, and otherwise asks Comparer<T>.Default whether the lower value sorts after the higher one. The greater-than operator is not available on a plain T, and requiring T to be comparable would narrow what the class accepts, so the default comparer is the gentler choice. It needs System.Collections.Generic. I do not reject reversed bounds at construction, because a user may well be halfway through typing a range, and callers probably want to decide for themselves how to react.

With the new property, 5 to 2 gives true and 2 to 5 gives false. Equal bounds such as 3 to 3 give false, because a single-value range is legitimate. A range from 5 with no higher value also gives false; the explicit null check matters here, since a nullable comparison that sorts null lowest would call it reversed. IsEmpty keeps its condition, and existing callers get nothing different unless they read the new property.

Two limits are worth knowing. A T with no ordering makes the comparer throw when both bounds are set, though the int, double and DateTime ranges in use all compare fine. For double, the default comparer sorts NaN below every number, so 5 to NaN counts as reversed, whereas the greater-than operator would say false. Tests should pin down the ordered, reversed, equal, half-open and fully empty cases, with at least one DateTime range among them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace MarketManager.Ui.Search
@@ -91,5 +92,22 @@
                 return (lowerValue == null && higherValue == null);
             }
         }
+
+        /// <summary>
+        /// True when both bounds are set and the lower value is greater than the higher value.
+        /// An open range is never reversed.
+        /// </summary>
+        public bool IsReversed
+        {
+            get
+            {
+                // Without both bounds there is no order to check.
+                if (lowerValue == null || higherValue == null)
+                {
+                    return false;
+                }
+                return Comparer<T>.Default.Compare(lowerValue.Value, higherValue.Value) > 0;
+            }
+        }
     }
 }
